When the message window scrolls to follow speech or the caret, it only makes sure that the current line is visible. The highlighted word can sit on the very last visible line with nothing after it, and when the view does move, that line lands at the very top with nothing before it. This makes reading along hard. Whoever hosts the view should be able to choose how many neighbouring lines stay visible around the followed text, and change that while the window is showing. With nothing chosen, scrolling must behave as it does today.

The scrolling decision takes the highest top among the target's regions as regionTop, adds one lineHeight for regionBottom, and moves only when that band falls outside the viewport. If it does, offset becomes regionTop and is pulled back when the viewport would run past the end of the text. So the rule asks for exactly one line of visibility and gives nothing around it.

The comment beside the scroll code has convenient numbers: viewport 100, line height 20, 10 lines, offset 0. A word on the fifth line has a top of 80 and a bottom of 100. Since 100 is not greater than 100, nothing moves, and the reader hears the last visible line with no idea what follows. The next line has a top of 100 and a bottom of 120, which exceeds 100, so offset becomes 100 and the line just read disappears above the top edge.

What I want is a count of context lines, on each side, that belongs to the scroll target. I make it a public integer property, ScrollContextLines, that starts at zero. Zero has to mean the present rule exactly, because the view is built from just a composition, a parent and a view model, and that construction should keep giving the scrolling it gives now. The constructor therefore stays as it is. Feeding the value from the view model would probably need a matching property there, which is a separate step.

The simplest way to apply it is to widen the band before the existing comparison rather than add a second scrolling rule. If regionTop moves up by the context height and regionBottom moves down by it, the visibility test, the assignment to offset and the clamp at the end of the text all keep working as written. The alternative of only shifting offset after a scroll has been decided would restore the lines above the target, but it would not bring the following lines in early, and that is half of the complaint.

With one context line and the same numbers, the word at top 80 asks for 60 to 120. That exceeds 100, so offset becomes 60, and the viewport shows 60 to 160 with the previous line above the word and three lines below it. The next line asks for 80 to 140 and the one after for 100 to 160, so neither moves the view. At top 140 the request is 120 to 180, offset becomes 120, and the clamp brings it to 100 because 220 is greater than 200. Without context, that same word also ends at 100, by way of 140.

The ends of the text need care. There is no line before the first or after the last, so the widened top stops at 0 and the widened bottom stops at contentHeight. A word on the first line then asks for 0 to 40 instead of starting at minus 20, which would otherwise push the offset negative. This means contentHeight must be known before the test, so its calculation moves ahead of the scroll condition; the formula does not change. I apply both limits only when there is context to add, so the zero case compares the very same values as today.

A highlighted range can wrap. Today the bottom is measured from the first line only, so a range with tops 80 and 100 counts as 80 to 100 and its second half may stay hidden. Lines below the target only make sense when counted from its last line, so with context I measure from the lowest top instead. A range with tops 60 and 80 and one context line asks for 40 to 120. With zero context I deliberately keep the first-line measure, since changing it would alter scrolling for everyone who has chosen nothing.

A small window can be asked for more context than it can hold. If the widened band were taller than the viewport, the bottom test would always fail and the view would move on every line. The target has to come first, so I take the height left after the target, give half to each side, and count only whole lines. A viewport of 100 with a one-line target leaves 80, so at most 2 lines of 20 on each side, even if 5 are asked for. A viewport of 50 leaves 30, half is 15, no whole line fits, and the rule falls back to the plain one.

Rounding down to whole lines also avoids placing half a line at the top edge merely because the spare space does not divide evenly. Lines of mixed height are still an approximation: lineHeight is the tallest line, so the context may cover slightly more than the requested number of shorter lines. That is the same step already used for the total height, and I prefer one consistent measure to a walk over individual line metrics. The comment on lineHeight needs to mention this third use.

Changing the value while the window is showing should take effect at once, so the setter runs UpdateTextOffset(false) when Rendered is true and otherwise only stores the number. An unchanged value does nothing, which keeps a repeated assignment from pulling a view back to its target. Negative input has no sensible meaning for a count, so it is treated as zero instead of shrinking the band.

The context applies to whichever target the scroll code has chosen, token or caret. I considered limiting it to the spoken token, but a caret on the edge line hides its surroundings in just the same way, and two rules for one offset would be harder to predict.

Tests should pin the zero setting first: tops 80, 100 and 140 from offset 0 give 0, 100 and 100 in the example window. With one line, the first moves to 60, and the following two lines leave it there. Beyond that I want the first line, the last line (top 180 ends at 100), a wrapped range, an oversized request in a short viewport, a negative value, and a change made after rendering.

@@ -4,8 +4,9 @@
  * That layout then serves drawing, hit testing, caret and character-region queries, scrolling, and
  * conversion between UTF-16 code-unit and cluster indices. The layout field is shared state: each
  * update replaces it, and disposal releases it and sets it to null. UpdateTextOffset picks a
- * vertical offset that brings the highlighted token or the caret into view, and RenderTextVisual
- * shifts the drawing by that offset and paints the highlight rectangles beneath the text.
+ * vertical offset that brings the highlighted token or the caret into view, together with as many
+ * neighbouring lines as ScrollContextLines asks for, and RenderTextVisual shifts the drawing by
+ * that offset and paints the highlight rectangles beneath the text.
  */
 using Microsoft.Graphics.Canvas;
 using Microsoft.Graphics.Canvas.Text;
@@ -101,6 +102,29 @@
         private TextTokenHighlight _currentTextHighlight;
 
         /// <summary>
+        /// Number of lines to keep visible above and below the highlighted token or the caret when
+        /// the view scrolls to it. Zero, the default, only keeps the target's own line visible;
+        /// negative values count as zero. Fewer lines are kept when the viewport is too small.
+        /// </summary>
+        public int ScrollContextLines
+        {
+            get => _scrollContextLines;
+            set
+            {
+                var lines = System.Math.Max(0, value);
+                if (_scrollContextLines == lines)
+                    return;
+
+                _scrollContextLines = lines;
+                // Before rendering, the value is only stored; once rendered, the view scrolls
+                // right away if the requested lines are not visible yet.
+                if (Rendered)
+                    UpdateTextOffset(false);
+            }
+        }
+        private int _scrollContextLines;
+
+        /// <summary>
         /// Vertical offset of the viewport relative to <see cref="TextVisual"/>.
         /// </summary>
         protected override float TextOffset
@@ -231,8 +255,8 @@
             if (TextVisual == null || _textLayout == null)
                 return;
 
-            // The tallest line serves as a fixed line step, both for the target's bottom edge and
-            // for the total content height.
+            // The tallest line serves as a fixed line step for the target's bottom edge, for the
+            // context lines around the target and for the total content height.
             var lineHeight = _textLayout.LineMetrics.Max(line => line.Height);
             // When recomputing, visibility is judged against a viewport at the top of the text
             // rather than at the current offset.
@@ -258,11 +282,24 @@
 
             // The target's top is the highest of its regions, and its bottom is that top plus one
             // line height.
-            var regionTop = (float)regions.Select(r => r.LayoutBounds.FullExtent()).Min(r => r.Top);
+            var regionTops = regions.Select(r => (float)r.LayoutBounds.FullExtent().Top).ToArray();
+            var regionTop = regionTops.Min();
             var regionBottom = regionTop + lineHeight;
             var viewportHeight = TextVisual.Frame.Height;
             var viewportTop = offset;
             var viewportBottom = viewportTop + viewportHeight;
+            var contentHeight = System.Math.Max(viewportHeight, lineHeight * _textLayout.LineCount);
+
+            // Context lines widen the region on both sides. A wrapped target ends on a later line
+            // than it starts, so the context below is counted from its last line.
+            var lastLineBottom = regionTops.Max() + lineHeight;
+            var contextHeight = GetScrollContextHeight(lineHeight, lastLineBottom - regionTop, viewportHeight);
+            if (contextHeight > 0)
+            {
+                // There are no lines before the start or after the end of the text to show.
+                regionTop = System.Math.Max(0f, regionTop - contextHeight);
+                regionBottom = System.Math.Min(contentHeight, lastLineBottom + contextHeight);
+            }
 
             // scroll only when the region is not fully visible
             if (regionTop < viewportTop || regionBottom > viewportBottom)
@@ -271,12 +308,28 @@
                 // 160 exceeds 100, so offset becomes 140, content height is max(100,200)=200, and
                 // 140+100>200 clamps it to 100.
                 offset = regionTop;
-                var contentHeight = System.Math.Max(viewportHeight, lineHeight * _textLayout.LineCount);
                 if (offset + viewportHeight > contentHeight)
                     offset = contentHeight - viewportHeight;
             }
 
             TextOffset = offset;
+        }
+
+        /// <summary>
+        /// Height to keep visible on each side of a scroll target of the given height, as asked for
+        /// by <see cref="ScrollContextLines"/>.
+        /// </summary>
+        private float GetScrollContextHeight(float lineHeight, float targetHeight, float viewportHeight)
+        {
+            if (_scrollContextLines == 0)
+                return 0f;
+
+            // The target itself comes first, so only whole lines that fit into the remaining
+            // height, split evenly between both sides, are kept; e.g. viewport 100, target 20 and
+            // line height 20 leave room for 2 lines on each side.
+            var spareHeight = System.Math.Max(0f, viewportHeight - targetHeight);
+            var fittingLines = (int)(spareHeight / 2f / lineHeight);
+            return System.Math.Min(_scrollContextLines, fittingLines) * lineHeight;
         }
 
 		#region Drawing
